The startup purge of old log entries always uses the retention chosen in the profile's logging setting. There is no way to change it for a single run from the command line, the way the connection and operation timeouts can be changed. A scheduled batch job or a support session may need to keep more history, or none of the purge at all, without editing the stored configuration.

Please add a command-line switch `/L:<days>` that overrides the retention for that start. `/L:0` should skip the purge entirely. An unusable value should be reported and should fall back to the configured retention. Like the other switches, the override should appear in the start-parameter log.

At the end of startup, when a connection is possible, the code logs the session start and then deletes old rows from the Logging table. The cutoff is computed inline as `DateTime.Today.AddDays(-Convert.ToInt32(cb_konfiguration_konfiguration_logging.SelectedValue))`. So the retention comes only from the logging combo box, whose value the profile fills in. The combo offers 1, 5, 10, 15, 30, 60 and 90 days. Nothing on the command line can influence it, although the argument loop already accepts per-run overrides for similar operational settings: `/O:` for the connection timeout and `/C:` for the command timeout. A batch start that wants a different retention has to change the stored profile first, which affects every later run too.

I want a `/L:` switch that follows the existing pattern. It is a case-insensitive prefix match on the argument, with `Substring(3)` taking the value, and the later argument wins when it is repeated. I checked the prefixes in use (`/T`, `/P:`, `/J:`, `/X:`, `/D`, `/O:`, `/C:`, `/M:`), and none of them starts with `/L`, so the new switch collides with nothing. The raw value is held in a local `logRetention`, initialised to "" next to `allowSecondInstance = false;`. It does not need to outlive the method, so a field in another part of the class would be unnecessary. An argument of just "/L:" yields "", which behaves exactly as if the switch were absent.

I also want a way to skip the purge for one run, for example while investigating something whose traces are about to age out. The natural spelling is `/L:0`. I have to be careful here, though. Today a retention of 0 from the configuration is not "skip". A null selection converts to 0 and purges everything before today, and the existing comment documents that. I do not want to change what the configuration means. So the zero-means-skip rule applies only to the override, and the resolved retention needs a value that cannot be confused with a real day count. A nullable int gives me that: null means no purge, and any number means purge with that many days.

I am putting the resolution into a small helper, `GetLogRetentionDays(string overrideValue)`, next to `ReportStartupMessage`. Keeping it inline would mix argument validation into the SQL block, and the logic has three outcomes plus a fallback. With no override, it returns `Convert.ToInt32(cb_konfiguration_konfiguration_logging.SelectedValue)`, the very expression used today. That path therefore keeps its behaviour, including the conversion of a null selection to 0 and the fact that a non-numeric stored value still throws there as before. With an override, it parses the value with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so a sign, blanks, thousands separators or an overflow all count as invalid.

An upper bound matters too. `DateTime.Today.AddDays(-days)` throws `ArgumentOutOfRangeException` once the result would fall before `DateTime.MinValue`, which is a little over 739,000 days back. That call sits outside the try around the delete, so a value like `/L:2000000` would crash startup. I cap accepted values at 36500 days, a century. That is far more than any of the configured choices and still safe for `AddDays`. Anything above it is treated as invalid, like text.

For an invalid override I log an error through `Logging.Log_DB` with the module "SYNEDOR" and the category "PARAMETER", the same pair the start-parameter messages use, and then fall back to the configured retention. I considered `ReportStartupMessage` instead. However, a message box at the very end of startup for a wrong maintenance switch seems heavier than the existing handling of comparable mistakes, and the parameter log is where someone would look for switch problems anyway. Falling back rather than skipping is the conservative choice. A typo then neither keeps logs forever nor wipes them, and the run behaves as if the switch were absent.

The purge block itself becomes conditional. I resolve `retentionDays` first. If it is null, I write an INFO entry in the "LOGGING"/"DELETE" category saying the purge was skipped, so the absence of a cleanup is traceable. Otherwise the existing code runs unchanged inside the if: the connection, the SQL text with its exclusions for data-change entries and the import message, the parameter binding and the error handling. The only difference is that the cutoff is `DateTime.Today.AddDays(-retentionDays.Value)`. I re-indent the block rather than returning early. An early return would silently assume nothing follows the purge in the method, which is fragile if code is added later. The `using SqlConnection` declaration is still valid inside the if body, and the connection is disposed at the end of that block.

The comment above the cutoff has to change because it says the retention comes from the logging choice. It now mentions the override and the `/L:0` meaning. The remark about a null selection moves into the helper, on the branch where it is still true.

In the start-parameter section I add one more `Log_DB` call after the `/C:` one. It fires when `logRetention` is not empty and has the same shape as its neighbours: "SYNEDOR starts with log retention 7." for `/L:7`. It logs the raw value as given, even an invalid one. That way the parameter entry and the later error entry together show what happened.

Here are two examples with a profile whose logging choice is "30". With no switch, today and afterwards alike, the DELETE removes non-exempt entries dated before today minus 30 days. With `/L:7`, the current code ignores the argument, because no branch matches it, and still purges at 30 days. The new code logs "SYNEDOR starts with log retention 7." and purges entries older than today minus 7 days. With `/L:0`, today's code again purges at 30 days. The new code runs no DELETE at all and writes the "skipped" entry. With `/L:abc` or `/L:99999`, the new code logs the parameter, logs an error about the invalid retention, and purges at 30 days as if the switch were absent.

The other callers of this class are unaffected. The application still constructs the page without arguments. `DisableWorkTabs` keeps its signature and behaviour, and no existing message text, default or exit code changes. The switch only alters what happens when `/L:` is actually passed.

A test should pin down the resolution rules of the helper. An empty override returns the configured value, including 0 for a null selection. "7" returns 7, and "0" returns null. "36500" is accepted while "36501", "-5", " 7" and "abc" fall back to the configured value. It should also check that a repeated switch such as `/L:5 /L:10` uses 10, and that a skipped purge issues no DELETE against the Logging table.

@@ -46,6 +46,9 @@
 
             // Command line parameters
             allowSecondInstance = false;
+            // Log retention override in days from /L:, empty when the profile's logging choice
+            // applies.
+            string logRetention = "";
             // The operation timeout is in seconds and applies as CommandTimeout to the queries
             // below. /C: overrides it.
             _ctimeout = "120";
@@ -76,6 +79,10 @@
                         timeout = argument.Substring(3);
                     if (argument.ToUpper().StartsWith("/C:"))
                         _ctimeout = argument.Substring(3);
+                    // /L:<days> overrides the log retention for this start only; /L:0 skips the
+                    // purge. An empty value behaves as if the switch were absent.
+                    if (argument.ToUpper().StartsWith("/L:"))
+                        logRetention = argument.Substring(3);
                     if (argument.ToUpper().StartsWith("/M:"))
                     {
                         manual = true;
@@ -234,6 +241,8 @@
                 Logging.Log_DB("SYNEDOR starts with connection timeout " + timeout + ".", "INFO", "SYNEDOR", "PARAMETER", 0, "SYNEDOR starts with connection timeout " + timeout + ".");
             if (_ctimeout != "120")
                 Logging.Log_DB("SYNEDOR starts with operation timeout " + _ctimeout + ".", "INFO", "SYNEDOR", "PARAMETER", 0, "SYNEDOR starts with operation timeout " + _ctimeout + ".");
+            if (logRetention != "")
+                Logging.Log_DB("SYNEDOR starts with log retention " + logRetention + ".", "INFO", "SYNEDOR", "PARAMETER", 0, "SYNEDOR starts with log retention " + logRetention + ".");
 
             // InfoZoom licence
             string izLicense;
@@ -429,26 +438,34 @@
             {
                 Logging.Log_DB("Start Usersession.", "START", "SYNEDOR", "", 0, ConnectionString.Version + " | " + versionString + " | " + tb_gb_Info_BS.Text);
                 // The retention comes from the logging choice, e.g. "30" deletes entries dated
-                // before today minus 30 days. A null selection converts to 0 and purges everything
-                // before today.
-                DateTime purgeBefore = DateTime.Today.AddDays(-Convert.ToInt32(cb_konfiguration_konfiguration_logging.SelectedValue));
-                using SqlConnection connection = new SqlConnection(ConnectionString.ConnectionStringSynedor);
-                // Data-change entries and the import-completed message are kept regardless of age.
-                // NOT LIKE without wildcards matches only that exact text.
-                string sql = "SET LANGUAGE German;DELETE FROM Logging WHERE [Log_Date]<@logDate and [Modul] != 'DATA DELETE' and [Modul] != 'DATA ADD' and [Modul] != 'DATA UPDATE' and [Modul] != 'DATA UPDATE (PRE)' and [Text] NOT LIKE 'Datenimport abgeschlossen.'";
-                try
-                {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = Convert.ToInt32(_ctimeout) };
-                    command.Parameters.Add("@logDate", SqlDbType.DateTime).Value = purgeBefore;
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Logging.Log_DB("Fehler beim Löschen.", "ERROR", "LOGGING", "DELETE", 1, ex.ToString() + " : " + sql);
-                    if (_mode != "batch")
-                        Logging.Log("Fehler beim Löschen.");
+                // before today minus 30 days, unless /L: overrides it for this start. /L:0 skips
+                // the purge entirely.
+                int? retentionDays = GetLogRetentionDays(logRetention);
+                if (retentionDays == null)
+                {
+                    Logging.Log_DB("Löschen alter Protokolleinträge übersprungen.", "INFO", "LOGGING", "DELETE", 0, "SYNEDOR starts with log retention 0.");
+                }
+                else
+                {
+                    DateTime purgeBefore = DateTime.Today.AddDays(-retentionDays.Value);
+                    using SqlConnection connection = new SqlConnection(ConnectionString.ConnectionStringSynedor);
+                    // Data-change entries and the import-completed message are kept regardless of
+                    // age. NOT LIKE without wildcards matches only that exact text.
+                    string sql = "SET LANGUAGE German;DELETE FROM Logging WHERE [Log_Date]<@logDate and [Modul] != 'DATA DELETE' and [Modul] != 'DATA ADD' and [Modul] != 'DATA UPDATE' and [Modul] != 'DATA UPDATE (PRE)' and [Text] NOT LIKE 'Datenimport abgeschlossen.'";
+                    try
+                    {
+                        connection.Open();
+                        SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = Convert.ToInt32(_ctimeout) };
+                        command.Parameters.Add("@logDate", SqlDbType.DateTime).Value = purgeBefore;
+                        command.ExecuteNonQuery();
+                        command.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Log_DB("Fehler beim Löschen.", "ERROR", "LOGGING", "DELETE", 1, ex.ToString() + " : " + sql);
+                        if (_mode != "batch")
+                            Logging.Log("Fehler beim Löschen.");
+                    }
                 }
             }
         }
@@ -463,6 +480,31 @@
                 MessageBox.Show(Application.Current.MainWindow, message, caption, MessageBoxButton.OK, icon);
             else
                 Logging.Log(logMessage);
+        }
+
+        /// <summary>
+        /// Gets the number of days log entries are kept, or null when the startup purge is skipped.
+        /// </summary>
+        private int? GetLogRetentionDays(string overrideValue)
+        {
+            // Without /L: the logging choice applies. A null selection converts to 0 and purges
+            // everything before today.
+            if (overrideValue == "")
+                return Convert.ToInt32(cb_konfiguration_konfiguration_logging.SelectedValue);
+
+            // Only plain digits are accepted. The upper bound keeps AddDays well inside the
+            // DateTime range, because the cutoff is computed outside any handler.
+            if (int.TryParse(overrideValue, NumberStyles.None, CultureInfo.InvariantCulture, out int days) && days <= 36500)
+            {
+                // /L:0 leaves the log untouched for this start.
+                if (days == 0)
+                    return null;
+                return days;
+            }
+
+            // An unusable value falls back to the logging choice, as if /L: were absent.
+            Logging.Log_DB("Ungültige Aufbewahrungsdauer " + overrideValue + " für das Protokoll.", "ERROR", "SYNEDOR", "PARAMETER", 1, "Invalid log retention " + overrideValue + ", using the configured value.");
+            return Convert.ToInt32(cb_konfiguration_konfiguration_logging.SelectedValue);
         }
 
         /// <summary>
